The writer for the guild ranking list response spells out the same steps twice for a guild ranking record: once for each entry in the list, and again for the single guild rank. The rule about closing the length prefix is explained at only one of them. How a record is framed should be stated once, so the two cannot drift apart. The bytes sent must not change, including field numbers, field order and how absent records are treated.

The method frames a PbufGuildRankingInfo in two places. Inside the loop over ranks it writes a header for field 1 with WireType.String, starts a sub-item, calls the nested Write and ends the sub-item with the token. Under the guildRank check it goes through the same four calls, with 17 as the field number. Apart from the variable names and that number, the two sequences are identical.

What bothers me is less the length than where the knowledge sits. The comment saying that the token must reach EndSubItem after the nested Write stands only in the loop, though it applies just as much to field 17. Someone adjusting the framing at one site has nothing pointing them to the other, and a mismatch would give a message whose list entries and own-guild record are encoded differently. So I want one private helper that takes the field number, the record and the writer, with the token comment inside it.

I give the helper its own name, WriteGuildRankingInfoField, instead of adding another Write overload. The class already has many Write overloads, and the dispatch in Serialize picks them by the cast type of the value. An overload with an extra int would probably resolve correctly, but it would blur the difference between writing a message body and writing a whole field. I also keep the helper typed to this one record. A generic version would need some way to choose the nested Write for each type, which is far more machinery than two call sites justify.

Null handling is the point where tidying up could quietly change behaviour. Today guildRank is checked before anything is written, while a rank taken from the list goes straight to WriteFieldHeader with no check on the element. If I moved the null check into the helper, a null list element would start being skipped silently, whereas now its header is written and null is handed on to StartSubItem and the nested Write. I therefore leave the check at the field 17 site, and the helper's comment says that skipping an absent record is the caller's decision.

Take a message with two entries in ranks and a guild_rank set. The present lines emit two length-delimited records tagged 0A, then later one tagged 8A 01, each followed by its length and body. With the helper, the loop calls it twice with 1 and the later block calls it once with 17, so the tags, lengths and bodies come out the same and in the same order. With an empty list and a null guild_rank, neither site reaches the helper, so no ranking record is written, just as today. The extension data still goes out after the field 17 block.

A test should compare the serialized bytes before and after for a message with several ranks and a guild_rank, and for one where guild_rank is null. It is worth giving the records bodies of different sizes, so that a token closed at the wrong moment would show up as a wrong length prefix. A list holding a null element deserves a case too, pinning whatever failure it produces now, because that is the behaviour a later cleanup would most easily alter. The signature of the existing Write stays as it is, so callers need no change.

@@ -14,12 +14,7 @@
             // Each element is written as its own field 1 record; a null list writes nothing.
             foreach(the_nine_messages_game_ranking.PbufGuildRankingInfo rank in ranks)
             {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                // The token must reach EndSubItem after the nested Write so the element's length
-                // prefix is closed.
-                ProtoBuf.SubItemToken token =ProtoBuf.ProtoWriter.StartSubItem(rank, writer);
-                AlvoTra.Write(rank, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                WriteGuildRankingInfoField(1, rank, writer);
             }
         }
         // An unset result is omitted, not sent as zero.
@@ -43,12 +38,24 @@
         // A null guild_rank skips field 17.
         if(guildRank!=null)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(17, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token =ProtoBuf.ProtoWriter.StartSubItem(guildRank, writer);
-            AlvoTra.Write(guildRank, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            WriteGuildRankingInfoField(17, guildRank, writer);
         }
         // Extension data held by the message is appended after the known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible) message, writer);
     }
+
+    // Writes one ranking record as a length-prefixed sub-message under the given field number.
+    // The record is not checked for null here: skipping an absent one is the caller's decision.
+    private static void WriteGuildRankingInfoField(
+        int fieldNumber,
+        the_nine_messages_game_ranking.PbufGuildRankingInfo info,
+        ProtoBuf.ProtoWriter writer)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        // The token must reach EndSubItem after the nested Write so the record's length prefix
+        // is closed.
+        ProtoBuf.SubItemToken token =ProtoBuf.ProtoWriter.StartSubItem(info, writer);
+        AlvoTra.Write(info, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
 }
